On the where-and-when question, a user can set the start time later than the end time. The request then holds a time window that ends before it begins. When the start time is moved past the end time, the end time should follow it and keep the length of window the user had chosen, without running past the end of the day.

Once the view is activated, every time picker is bound two-way to the search request. StartTimePicker.Time is bound to SearchRequest.StartTime and EndTimePicker.Time to SearchRequest.EndTime. Both pickers are disabled while AsSoonAsPossible is on. Nothing relates the two times. A user who picks 10:00 to 12:00 and then moves the start to 13:00 ends up with a request running from 13:00 to 12:00. The search itself probably has no sensible reading of that window.

The view already owns this wiring, so I want the correction here. Moving the start past the end should push the end forward by the gap the user had before. For that I need the previous start value as well as the new one. I watch the picker with WhenAnyValue on StartTimePicker.Time and pair neighbouring values with Buffer(2, 1), dropping the incomplete last buffer. A small private method, KeepEndTimeAfter, does the arithmetic. It does nothing when the new start is at or before the current end. Otherwise it adds the old span (end minus the previous start, floored at zero) to the new start. It clamps the result to 23:59 so the end time never wraps into the next day. It writes to EndTimePicker.Time rather than to the view model, so the existing two-way Bind carries the value into SearchRequest.EndTime. The view model stays unaware of the rule.

Take start 09:00 and end 10:00, with the start moved to 11:30. Today the request holds 11:30 to 10:00. With the change the span is one hour, so the end becomes 12:30. Now take start 22:30 and end 23:30, with the start moved to 23:45. The span of one hour would give 24:45, so the end is clamped to 23:59. Moving the start earlier, for example from 09:00 to 08:00 with the end at 10:00, leaves the end alone, just as it is today.

The subscription is registered after the Bind calls, so its first emission is the value the request already holds. That emission only seeds the buffer and changes nothing. It goes into the same disposables as the bindings, so deactivation tears it down and the next activation starts a fresh pair. A programmatic change to SearchRequest.StartTime also reaches the picker and gets the same treatment. That seems right, since the invariant should hold however the start changes. The new code needs `using System` for TimeSpan and the Subscribe overload that takes a delegate, and `using System.Reactive.Linq` for Buffer and Where.

A test should pin down four cases. A start moved forward past the end shifts the end by the previous span. A start moved past the end when the end was already before the previous start gives an end equal to the new start. A shift that would pass 23:59 is clamped. A start that stays at or before the end leaves the end time untouched.

@@ -6,7 +6,9 @@
  * added to the activation's disposables, so it is torn down on deactivation and rebuilt on the
  * next activation.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using SelroVik.ViewModels.Search.Questions;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -52,7 +54,38 @@
                 this.OneWayBind(ViewModel, vm => vm.SearchRequest.SearchCategory, v => v.TheirLocationSwitch.IsVisible, t => t == ViewModels.Search.SearchType.Colleague).DisposeWith(disposables);
 
                 this.Bind(ViewModel, vm => vm.SearchRequest.AsSoonAsPossible, v => v.TheirLocationSwitch.On).DisposeWith(disposables);
+
+                // Moving the start time past the end time drags the end time along, keeping the
+                // window chosen before; the two-way binding above carries it into the request.
+                this.WhenAnyValue(v => v.StartTimePicker.Time)
+                    .Buffer(2, 1)
+                    .Where(pair => pair.Count == 2)
+                    .Subscribe(pair => KeepEndTimeAfter(pair[0], pair[1]))
+                    .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Shifts the end time by the previous start-to-end span when the new start would
+        /// otherwise fall after the end, clamping to the last minute of the day.
+        /// </summary>
+        private void KeepEndTimeAfter(TimeSpan previousStart, TimeSpan newStart)
+        {
+            var end = EndTimePicker.Time;
+            if (newStart <= end)
+            {
+                return;
+            }
+
+            var span = end - previousStart;
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
+            var shifted = newStart + span;
+            var lastMinute = new TimeSpan(23, 59, 0);
+            EndTimePicker.Time = shifted > lastMinute ? lastMinute : shifted;
         }
         /// <summary>
         /// Chaining to the parameterless constructor creates the controls and registers the
